An agent whose inspector state is set to disabled only has that state recorded at startup; nothing makes the object behave as disabled. Let designers opt in to having the configured starting state actually applied, with existing scenes behaving as they do today.

When the component is enabled, OnEnable listens for the enable and disable messages and then stores agentEnabled in the ENABLED attribute. It stops there. The attribute tells other components what the state is, but no work is queued to bring the object into that state. Unticking agentEnabled in the inspector therefore yields an agent that reports itself disabled while its collision setup is probably still whatever it had before. The reverse mismatch can happen too: if the component is switched off while the agent is disabled and later switched on with agentEnabled ticked, ENABLED starts again at true without anything restoring the object.

I queue the work through UpdateManager, using AddCreationJob for an enabled start and AddDestructionJob for a disabled one. Swapping the collision tag directly in OnEnable is tempting, but it would duplicate only part of a state change and run while sibling components may still be setting up. A queued job should run later, when the agent's other attributes are probably in place. That timing, and UpdateManager.Instance being available this early, still has to be checked in a scene.

The behaviour has to be opt-in, because a state change also fires messageOnEnable or messageOnDisable, and existing scenes may not expect that at startup. So applyStateOnEnable defaults to false. With agentEnabled false, the present lines give ENABLED = false and queue nothing; the new lines do the same by default, and with the option ticked they also queue one destruction job. With agentEnabled true and the option ticked, ENABLED is true and one creation job is queued.

The attribute is added before the job is queued, so whatever runs in the job can already read the right state. ComponentFlockController sets ENABLED directly on this component, and that keeps working since the attribute is created exactly as before. A test should pin down that the default queues nothing for either value of agentEnabled, that the option queues exactly one job of the matching kind, and that switching the component off and on again queues it afresh.

@@ -21,6 +21,13 @@
     private Attribute<bool> m_enabled;
 
     public bool agentEnabled = true;
+
+    /// <summary>
+    /// When set, the state in agentEnabled is also applied each time this component is enabled,
+    /// instead of only being recorded in the ENABLED attribute. This swaps the collision tag and
+    /// fires messageOnEnable or messageOnDisable, just like a state change by message.
+    /// </summary>
+    public bool applyStateOnEnable = false;
     
     /// <summary>
     /// Which messages will enabling change the collision tag to.
@@ -37,6 +44,15 @@
         CompMessenger.Listen(messageToDisable, OnMessageDisable);
         // The initial state comes from the inspector field agentEnabled.
         m_enabled = AddAttribute<bool>(AttributeKeys.ENABLED, agentEnabled);
+
+        if (applyStateOnEnable == false)
+            return;
+
+        // Queued rather than run here, so the other components can finish setting up first.
+        if (agentEnabled)
+            UpdateManager.Instance.AddCreationJob(this);
+        else
+            UpdateManager.Instance.AddDestructionJob(this);
     }
 	public void OnDisable()
 	{
